Offline income and session counting can go wrong around pauses. A resume only looks at the time of the last recorded pause. A resume with no pause before it therefore measures from the clock's zero, or from an old pause that has already been credited, and can start an extra session with a huge income credit. Some platforms probably send such a resume at start-up. Each resume should match exactly one pause, and a resume that ends no recorded pause should change nothing. Otherwise players can be paid for time they never spent away.

The pause handler stores `time.NowTicks()` in `pausedAt` and saves the game. The resume chain waits two frames, then computes `time.NowTicks() - pausedAt` and starts a session when the result exceeds `LongPause`. `StartSession` multiplies that figure by each runner's `EarnigsPerSecond` and adds it to `AccumulatedProfit`. It also bumps `SessionNumber` and fires `newSession`, which the tune service listens to.

The weak point is that `pausedAt` is a plain `long`. It starts at zero and is never cleared. Nothing ties a resume to the pause it ends, so every resume event is trusted blindly. Two cases follow.

First, a resume that arrives with no pause recorded. The resume subscription is set up in `Initialize`, and some platforms probably report an unpause around start-up. In that case away is the full clock reading minus zero. For any clock that has run more than ten minutes since its zero, that exceeds `LongPause`, so a second session fires on launch. It credits income for the whole clock reading in seconds, on top of the away time the `NextFrame` start-up session already credits from `LastSavedTicks`.

Second, a resume that repeats. Suppose the clock reads 1000 minutes at the pause. At 1020 minutes the resume credits 20 minutes and starts a session, which is correct. If a stray unpause then arrives at 1050 minutes, the stale `pausedAt` yields 50 minutes. That gives another session and another credit covering 20 minutes already paid plus 30 minutes of actual play.

The fix is to treat the recorded pause as something a resume consumes. I make `pausedAt` a `long?` that is null while the game runs. After the two-frame delay, the resume claims the pause through a small helper that returns the value and resets it to null. The chain drops resumes whose claim comes back empty and computes away only from a real pause time. With this, the start-up case yields nothing, since there is no claim, and the 1050-minute stray resume also yields nothing. The 1020-minute resume still credits 20 minutes as before.

I claim after the delay rather than at the moment of resuming because of back-to-back pauses. If the game pauses again within the two frames after a resume, frames stop, so the first resume's delayed emission only runs after the second resume. Under the current lines, the second pause overwrites `pausedAt`. Both delayed emissions then measure from the second pause, which can credit that stretch twice while the first stretch is lost. To avoid this, the pause handler now records a time only when no pause is pending, so the second pause keeps the first one's time. The first delayed emission claims it and credits the whole stretch once, from the first pause. The second finds nothing. Only the frame or two of play between the two pauses is counted as away, which is negligible.

Other parts stay as they are. The save on every pause still happens, including a repeated one, so the latest state is still written. The `LongPause` threshold, the start-up credit from `LastSavedTicks` and `StartSession` itself are unchanged. A negative away, from a clock that ran backwards, still fails the `> LongPause` test as before. Short pauses still start no session, but they now also clear the pending pause, so a later stray resume cannot revive it. I update the comment on the resume chain to say why a resume without a pause is ignored. Callers see no change in names: `newSession` and `CollectAccumulatedProfit` keep their signatures.

A test should drive the pause stream directly and check three things. A lone unpause at any clock value must not raise `newSession` or change `AccumulatedProfit`. A pause at 1000 minutes followed by a resume at 1020 minutes must raise it once with 1200 seconds of income. A second unpause afterwards must raise nothing. Pause, resume, pause, resume inside two frames should produce exactly one session, measured from the first pause.

@@ -20,7 +20,9 @@
     [Inject(Id = "Root")] private GameObject root;
 
     private readonly Subject<Unit> sessions = new Subject<Unit>();
-    private long sessionStart, pausedAt;
+    private long sessionStart;
+    // Clock reading at the pause still waiting for its resume; null while the game runs.
+    private long? pausedAt;
 
     public IObservable<Unit> newSession => sessions;
 
@@ -32,12 +34,25 @@
         // Frames stop while the game is paused, so a pause adds no play time.
         Observable.Interval(TimeSpan.FromSeconds(1)).Subscribe(_ => player.TicksPlayed += TimeSpan.TicksPerSecond).AddTo(root);
         Observable.EveryApplicationPause().Where(p => p).Subscribe(_ => {
-            pausedAt = time.NowTicks();
+            // A pause before the last one was claimed keeps that one's time, so the stretch counts once.
+            if (!pausedAt.HasValue)
+                pausedAt = time.NowTicks();
             saveLoad.Save(player, "pause");
         }).AddTo(root);
-        // Two frames after resuming, once the time service has re-anchored its clock.
-        Observable.EveryApplicationPause().Where(p => !p).DelayFrame(2).Select(_ => time.NowTicks() - pausedAt)
+        // Two frames after resuming, once the time service has re-anchored its clock. Each resume claims the
+        // pause it ends: one with no pause recorded (such as one sent at start-up) starts nothing, and a pause
+        // that comes within those two frames joins the one before it instead of replacing it.
+        Observable.EveryApplicationPause().Where(p => !p).DelayFrame(2).Select(_ => TakePause())
+            .Where(since => since.HasValue).Select(since => time.NowTicks() - since.Value)
             .Where(away => away > LongPause).Subscribe(StartSession).AddTo(root);
+    }
+
+    /// <summary>The time of the pause waiting for its resume, or null if there is none; it counts only once.</summary>
+    private long? TakePause()
+    {
+        var since = pausedAt;
+        pausedAt = null;
+        return since;
     }
 
     private void StartSession(long away)
